A bullet's inner part throws as soon as its setup is slightly off. A Thorns bullet whose trap name has no number as its third underscore-separated part, such as a two-part name or "Trap_A_3(Clone)", throws in Start. A Thorns animation event with no parent trap or no current block throws too. A fire arrow whose parent has no BulletController throws, and so does a missing flame or spark prefab or an emitter without Particles2D. Each case should log a warning, skip only the step it affects and let the bullet keep flying. Well-formed bullets must behave exactly as they do now.

Every feature this class adds on top of the bullet itself assumes a perfect setup. For Thorns, Start builds the trap number in one expression: it takes the parent trap's name, splits it on underscores and passes element 2 to int.Parse. EffectFromAnim chains bullet_controller.ParentTrap.GetComponent<Bullet_Trap>() straight into parent_trap.CurrentBlock.GetComponent<Block>(). For ArrowFire, the first thing Start reads is bullet_controller.isGround. The flame and the spark emitters are built by casting Resources.Load into Instantiate, and the emitter is started with GetComponent<Particles2D>().Begin() without checking that the component exists.

None of these steps checks its input, and the comments say as much. The Thorns comment states that fewer than three parts or a non-numeric part throws. The EffectFromAnim comment says it throws unless the controller, trap and block are all present. The failures are not rare. BulletController itself tests ParentTrap != null before using it, so a bullet without a parent trap is a case the program already expects. Trap names are typed by level authors, and a duplicated or instantiated object easily picks up a suffix.

Here is what the present lines do with a few names. "Trap_A_3" splits into Trap, A and 3. That gives 3, and since 3 % 2 != 0 the renderer's sortingOrder becomes -1. "Trap_B_4" gives 4, which is even, so the order is left alone. "Thorns_Trap" splits into only two parts, so indexing element 2 throws IndexOutOfRangeException. "Trap_A_3(Clone)" has a third part of "3(Clone)", and int.Parse throws FormatException. A bullet with no ParentTrap throws NullReferenceException before the split even happens. In each failure Start stops at that point, the error goes to the console, and the bullet flies on anyway with its default sorting order. The exception only adds noise and hides the real cause, which is the trap's name.

The fix is to treat each of these as a known bad input: detect it, log one warning that names the bullet and the value involved, and skip the step it affects. I don't want to invent data the code doesn't have. If there is no trap number, the sprite keeps its default sorting order. If there is no block, nothing shakes. If there is no prefab, nothing is spawned.

For the trap number I'll add a TryGetParentTrapNumber helper that uses the out-parameter pattern. It returns false when the controller or ParentTrap is missing, when the split gives fewer than three parts, or when int.TryParse rejects the third part. Start then sets the order to -1 only when the helper succeeds and the number is odd. int.TryParse(string, out int) accepts the same strings as int.Parse(string), so every name that parses today parses to the same value. "Trap_A_3" still gives -1. "Trap_A_-3" gives -3, and -3 % 2 is -1, which is not 0, so it is still treated as odd, just as before. "Trap_B_4" still leaves the order alone. The two failing names now each log a warning and keep the default order.

I considered pulling the leading digits out of "3(Clone)" so that such traps would still alternate. That changes which names count as numbered and guesses at what the author meant. It is a separate decision, so I only stop the throw and say why in the warning.

For EffectFromAnim, a small GetParentTrap helper returns the Bullet_Trap, or null if the controller or ParentTrap is missing. When the trap is missing, the event logs a warning and returns. The leaves, the sound and the shake all belong to the trap, so playing only part of the effect would look wrong. When the trap exists but CurrentBlock is missing, the leaves and the load sound still play, because they depend only on the trap and the bullet's own position. The shake condition gains a parent_block != null test in front of the tile-type comparison. The tile-type check for GardenBushH and GardenBushV is otherwise unchanged, so real bush tiles still shake and other blocks still only get leaves and sound. I write CurrentBlock != null as an explicit comparison so Unity's overloaded null check also catches a block that has been destroyed.

ArrowFire needs the controller only to choose the flame's offset. Without it, the bullet's facing is unknown. Rather than guess a side, the flame starts at transform.position, a warning is logged, and the flame is still attached. prefab_position used to start at Vector3.zero, but every branch overwrote it. Now it starts at the bullet's position, and only the null-controller case keeps that value. The old if (!bullet_controller.isGround) becomes an else if after the null check, and the trailing else still means "controller present and on ground". The 0.05 offsets and the facingRight and facingDown choices stay as they are. The flame offset comment gets one more sentence for the new case.

Prefab loading gets a LoadPrefab helper. It calls Resources.Load with typeof(GameObject), casts with as, and logs the path and the bullet name when the result is null. The ArrowFire branch and MagicSparksInit both use it and skip instantiation on null. MagicSparksInit uses yield break, so the coroutine ends quietly after the ShootDelay wait it already did. It also fetches Particles2D once and calls Begin only when the component is present. Otherwise the spawned emitter stays parented to the bullet, and a warning names the prefab path. I keep that emitter rather than destroying it, because it is harmless and its existence makes the broken prefab easy to spot in the hierarchy.

I am not guarding transform.parent itself or the break coroutine. The class is meant to sit under a BulletController and be destroyed with it, and a missing parent there is a structural error, not a data problem. The Effect path is already guarded by the null check in OnStartBreak. The warnings go through Debug.LogWarning from UnityEngine, which is already imported, so no new using is needed.

Several comments become false and need rewriting. The Thorns comment in Start no longer claims a throw. It describes the third part and says a missing trap or non-numeric part keeps the default order. The EffectFromAnim comment explains the two levels of fallback. The file header gets a sentence saying that a missing parent trap, a trap name without a number in its third part, or a prefab that fails to load is logged and skipped instead of thrown. The rest of the header is rewrapped without changing its words.

Nothing a caller sets changes. BulletType, ShootDelay, the sounds, MagicSpark, Speed and the flags stay public with the same names. The new helpers are private by default, so BulletController's reads and writes on CurrentBullet behave as before. For well-formed bullets the sorting order, flame placement, emitter timing, sound calls and shake are identical.

A play-mode test should pin the sorting order for "Trap_A_3" (-1), "Trap_B_4" (default), "Thorns_Trap" and "Trap_A_3(Clone)" (default, with one warning and no exception). It should fire a Thorns animation event with a null ParentTrap and with a trap whose CurrentBlock is null, and check that no exception occurs and, in the second case, that LeavesBlow still runs. It should start an ArrowFire bullet whose parent has no BulletController and check that the flame sits at the bullet's position. Finally, it should point a magic type at a missing emitter path and check that no child is spawned after ShootDelay.

@@ -1,8 +1,10 @@
 /*
  * Runs on a child object of a bullet whose parent carries the BulletController it reads in Start.
  * For Thorns, Start may lower the sprite's sorting order. For ArrowFire it attaches a flame head,
- * and for the magic types it spawns a spark emitter after ShootDelay. OnStartBreak, OnEndBreak and
- * EffectFromAnim are not called by the code here and take no arguments. When breaking with an
+ * and for the magic types it spawns a spark emitter after ShootDelay. A missing parent trap, a trap
+ * name without a number in its third part, or a prefab that fails to load is logged as a warning
+ * and that step is skipped instead of throwing. OnStartBreak, OnEndBreak and EffectFromAnim are
+ * not called by the code here and take no arguments. When breaking with an
  * Effect, a coroutine scatters six effect copies and then destroys the whole bullet, which is the
  * parent object.
  */
@@ -85,15 +87,21 @@
 		if (BulletType == BulletTypes.Thorns)
 		{
 			// Needs bullet_controller from Start, a ParentTrap holding a Bullet_Trap, and that
-			// trap's CurrentBlock holding a Block, or this throws.
-			Bullet_Trap parent_trap = bullet_controller.ParentTrap.GetComponent<Bullet_Trap>();
-			Block parent_block = parent_trap.CurrentBlock.GetComponent<Block>();
+			// trap's CurrentBlock holding a Block. Without the trap the event does nothing; without
+			// the block the leaves and the sound still play but nothing shakes.
+			Bullet_Trap parent_trap = GetParentTrap();
+			if (parent_trap == null)
+			{
+				Debug.LogWarning("Thorns bullet " + name + " has no parent trap to blow leaves from.");
+				return;
+			}
+			Block parent_block = parent_trap.CurrentBlock != null ? parent_trap.CurrentBlock.GetComponent<Block>() : null;
 			parent_trap.LeavesBlow();
 			LevelManager.PlaySoundAt(load_sound, transform.position, 0.8f);
 	
 			// Only horizontal or vertical garden bush tiles shake; other blocks just get the
 			// leaves and the sound.
-			if (parent_block.TileType == BlockTileset.GardenBushH || parent_block.TileType == BlockTileset.GardenBushV)
+			if (parent_block != null && (parent_block.TileType == BlockTileset.GardenBushH || parent_block.TileType == BlockTileset.GardenBushV))
 				parent_block.Shake();
 		}
 	}
@@ -105,20 +113,25 @@
 		if (BulletType == BulletTypes.Thorns)
 		{
 			// Splits the trap's name on underscores and parses the third part, so a name like
-			// Trap_A_3 gives 3, which is odd and moves this sprite to sorting order -1. Fewer than
-			// three parts or a non-numeric part throws.
-			int parent_trap_number = int.Parse(bullet_controller.ParentTrap.name.Split("_"[0])[2]);
-			if (parent_trap_number % 2 != 0)
+			// Trap_A_3 gives 3, which is odd and moves this sprite to sorting order -1. A missing
+			// trap, fewer than three parts or a non-numeric part keeps the default order.
+			int parent_trap_number;
+			if (TryGetParentTrapNumber(out parent_trap_number) && parent_trap_number % 2 != 0)
 			{
 				gameObject.GetComponent<Renderer>().sortingOrder = -1;
 			}
 		}
 		else if (BulletType == BulletTypes.ArrowFire)
 		{
-			Vector3 prefab_position = Vector3.zero;
+			Vector3 prefab_position = transform.position;
 			// When not on ground the flame sits 0.05 units to the side given by facingRight; on
-			// ground it sits 0.05 units up or down by facingDown.
-			if (!bullet_controller.isGround)
+			// ground it sits 0.05 units up or down by facingDown. Without a BulletController the
+			// facing is unknown, so the flame sits on the bullet itself.
+			if (bullet_controller == null)
+			{
+				Debug.LogWarning("Fire arrow " + name + " has no BulletController on its parent; centring its flame.");
+			}
+			else if (!bullet_controller.isGround)
 			{
 				if (bullet_controller.facingRight)
 					prefab_position = new Vector3(transform.position.x + 0.05f, transform.position.y);
@@ -132,9 +145,13 @@
 				else
 					prefab_position = new Vector3(transform.position.x, transform.position.y + 0.05f);
 			}
-			GameObject flare = (GameObject)Instantiate(Resources.Load("Prefabs/FlameHead", typeof(GameObject)), prefab_position, Quaternion.identity);
-			// Parenting makes the flame follow the bullet and be destroyed with it.
-			flare.transform.parent = transform;
+			GameObject flare_prefab = LoadPrefab("Prefabs/FlameHead");
+			if (flare_prefab != null)
+			{
+				GameObject flare = (GameObject)Instantiate(flare_prefab, prefab_position, Quaternion.identity);
+				// Parenting makes the flame follow the bullet and be destroyed with it.
+				flare.transform.parent = transform;
+			}
 		}
 		else if (BulletType == BulletTypes.MagicArrow)
 		{
@@ -154,8 +171,50 @@
 	{
 		// The emitter only appears after ShootDelay has elapsed.
 		yield return new WaitForSeconds(ShootDelay);
-		GameObject spark_particles = (GameObject)Instantiate(Resources.Load(emitter_prefab_name, typeof(GameObject)), transform.position, Quaternion.identity);
+		GameObject spark_prefab = LoadPrefab(emitter_prefab_name);
+		if (spark_prefab == null)
+			yield break;
+		GameObject spark_particles = (GameObject)Instantiate(spark_prefab, transform.position, Quaternion.identity);
 		spark_particles.transform.parent = transform;
-		spark_particles.GetComponent<Particles2D>().Begin();
+		Particles2D spark_emitter = spark_particles.GetComponent<Particles2D>();
+		if (spark_emitter != null)
+			spark_emitter.Begin();
+		else
+			Debug.LogWarning("Emitter prefab " + emitter_prefab_name + " has no Particles2D to start.");
+	}
+
+	Bullet_Trap GetParentTrap()
+	{
+		if (bullet_controller == null || bullet_controller.ParentTrap == null)
+			return null;
+		return bullet_controller.ParentTrap.GetComponent<Bullet_Trap>();
+	}
+
+	bool TryGetParentTrapNumber(out int trap_number)
+	{
+		trap_number = 0;
+		if (bullet_controller == null || bullet_controller.ParentTrap == null)
+		{
+			Debug.LogWarning("Thorns bullet " + name + " has no parent trap; keeping its sorting order.");
+			return false;
+		}
+
+		string trap_name = bullet_controller.ParentTrap.name;
+		string[] name_parts = trap_name.Split("_"[0]);
+		if (name_parts.Length < 3 || !int.TryParse(name_parts[2], out trap_number))
+		{
+			Debug.LogWarning("Trap name " + trap_name + " has no number as its third part; keeping the sorting order of " + name + ".");
+			trap_number = 0;
+			return false;
+		}
+		return true;
+	}
+
+	GameObject LoadPrefab(string prefab_name)
+	{
+		GameObject prefab = Resources.Load(prefab_name, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+			Debug.LogWarning("Prefab " + prefab_name + " could not be loaded from Resources for bullet " + name + ".");
+		return prefab;
 	}
 }
